When explosions follow each other quickly, the scene stops trembling. Every blast starts the running shake again from its first jump, so if the blasts come faster than one jump lasts, the scene just hangs to one side until the firing pauses. That is when the effect should be strongest.

A blast during a shake should keep the side-to-side and up-and-down rhythm going and prolong it: the usual number of shakes on each axis, counting the jump under way as the first. An axis already at rest starts afresh. A single explosion must look exactly as it does now.

The class summary promises that the scene shakes at every explosion, jumping to one side and the other a fixed number of times on each axis before it goes back. For one isolated blast the present code keeps that promise. Elapsed time is divided by the step length of each axis, the integer part is the step number, even steps give the positive amplitude, odd steps the negative one, and once the step number reaches TREMBLE_EFFECT_NUMBER_OF_SHAKES the offset is 0.

The trouble is that a single number, mShakeTime, does two jobs. It says which side the scene is on now, and it also says how much of the shake is used up. The explosion handler sets it to 0f on every blast because the shake should last longer, and that is reasonable for the second job. For the first job it is wrong: it throws the scene back to step 0, which is always the positive side on both axes. If another blast arrives before the first step is over, step 1 is never reached, and the offset stays at plus the amplitude for as long as the firing goes on.

Some numbers make this concrete. The comment on GetShakeOffset uses 12 shakes of 0.15, so I take those and suppose a step of 0.05 seconds on the x axis. Blasts come at 0, 0.04, 0.08 and so on up to 0.24 seconds. Under the present lines the time since the last blast never gets to 0.05 during that burst, so xShake is 0 in every frame and the x offset is a constant 0.15. The scene makes one jump and then stands still through the whole burst. Only after the blast at 0.24 does it begin to alternate, and it rests 0.6 seconds later, at 0.84.

With the rhythm separated from the count, the same burst behaves as one would expect. Time keeps running from the first blast, so at 0.06 seconds the axis is in step 1 and gives −0.15, at 0.11 it is in step 2 and gives 0.15 again, and so on. The last blast at 0.24 falls in step 4. Counting twelve shakes from there covers steps 4 to 15, so the axis rests from step 16, at 0.80 seconds. That is slightly earlier than the 0.84 of today, because the step already under way counts as the first of the twelve. The difference is always less than one step, and the scene trembles throughout.

I considered counting the current step as extra, so that twelve whole steps would always follow a blast. That has an unpleasant side effect: two explosions raised before the next update would give thirteen steps instead of twelve, although both happen at time zero. Counting from the current step makes the second of two simultaneous blasts change nothing, as is the case now. Another idea is to give every blast its own shake and add up the offsets. That would make the jumps larger than the amplitudes in GameConstants, and shakes started one step apart would cancel each other out, which brings back a still scene by another road. One continuous rhythm avoids both.

The two axes have different step lengths, so they are usually in different steps when a blast arrives, and one may have finished while the other still runs. Each therefore needs its own elapsed time, its own starting step for the count and its own idea of whether it is shaking. Doing this with loose fields would mean writing everything twice, once for x and once for y. I prefer a small private nested class, ShakeAxis, built from a step time and an amplitude, with the step arithmetic and the choice of side in it. GetShakeOffset is absorbed by it, and mShakeTime goes away.

On a blast, an axis at rest resets its elapsed time and starts from step 0 on the positive side. An axis that is running leaves its time alone and only remembers the current step. Advancing compares the distance from that remembered step with TREMBLE_EFFECT_NUMBER_OF_SHAKES, using a strict less-than, so the twelfth step after the remembered one is the first at rest. For a lone blast the remembered step is 0, and the condition becomes the same step < count test as before, which is why a single explosion gives the same offsets and ends at the same step.

The update method then only advances both axes and sets mIsShaking to whether either still shakes. The offsets have to be taken before that flag is worked out, because advancing is what brings an axis to rest. In the frame where the second axis finishes, both offsets are 0, and the loop over the parents still runs in that frame, so it gets the zero offsets it needs to put the scene back. The rest positions need no new treatment: the handler's comment already says that a blast during a shake works from the same ones, and I leave that as it is. The wording about starting again does have to change, and the class summary should mention the prolonging.

Outside this class nothing should need to follow. GameplayView attaches TrembleEffect with AddComponent and passes no arguments, so fields initialised inside the class fit that use. The axes read the step times and amplitudes from GameConstants once, when the component is created, instead of in every frame. Judging by their names these are probably plain constants, in which case it makes no difference; I would check that they are not altered during play.

A test should pin down three things. A single blast gives alternating offsets for the full number of steps and then 0 on both axes. A series of blasts spaced closer than one step still changes sides on each step, which fails today. A blast arriving when one axis is at rest and the other is running restarts the first on its positive side and leaves the side of the second unchanged. It is also worth checking that two blasts without an update in between end at the same step as one.

@@ -7,7 +7,7 @@
 	/// Shakes the scene at every explosion: each parent jumps TREMBLE_EFFECT_SHAKE_X to one side
 	/// and the other every TREMBLE_EFFECT_SHAKE_TIME_X seconds and TREMBLE_EFFECT_SHAKE_Y up and
 	/// down every TREMBLE_EFFECT_SHAKE_TIME_Y seconds, TREMBLE_EFFECT_NUMBER_OF_SHAKES times on each
-	/// axis, then goes back to where it was.
+	/// axis, then goes back to where it was. Blasts during a shake keep its rhythm and prolong it.
 	/// </summary>
 	[DisallowMultipleComponent]
 	public class TrembleEffect : MonoBehaviour
@@ -19,7 +19,8 @@
 		/// </summary>
 		private Vector3[] mRestPositions;
 
-		private float mShakeTime;
+		private readonly ShakeAxis mXAxis = new ShakeAxis(GameConstants.TREMBLE_EFFECT_SHAKE_TIME_X, GameConstants.TREMBLE_EFFECT_SHAKE_X);
+		private readonly ShakeAxis mYAxis = new ShakeAxis(GameConstants.TREMBLE_EFFECT_SHAKE_TIME_Y, GameConstants.TREMBLE_EFFECT_SHAKE_Y);
 		private bool mIsShaking;
 
 		public GameObject[] ParentsToShake
@@ -38,7 +39,7 @@
 		}
 
 		/// <summary>
-		/// A blast during a shake starts the shake again from the same rest positions.
+		/// A blast during a shake prolongs the shake around the same rest positions.
 		/// </summary>
 		private void ExplosionManagerOnExplode(Vector3 position, float radius)
 		{
@@ -50,7 +51,8 @@
 					mRestPositions[i] = _mParentsToShake[i].transform.localPosition;
 				}
 			}
-			mShakeTime = 0f;
+			mXAxis.StartShakes();
+			mYAxis.StartShakes();
 			mIsShaking = true;
 		}
 
@@ -61,14 +63,10 @@
 				return;
 			}
 
-			mShakeTime += Time.deltaTime;
-			int xShake = (int)(mShakeTime / GameConstants.TREMBLE_EFFECT_SHAKE_TIME_X);
-			int yShake = (int)(mShakeTime / GameConstants.TREMBLE_EFFECT_SHAKE_TIME_Y);
-			mIsShaking = xShake < GameConstants.TREMBLE_EFFECT_NUMBER_OF_SHAKES || yShake < GameConstants.TREMBLE_EFFECT_NUMBER_OF_SHAKES;
-
 			// Each shake step goes to the other side; a finished axis stays at rest.
-			float xOffset = GetShakeOffset(xShake, GameConstants.TREMBLE_EFFECT_SHAKE_X);
-			float yOffset = GetShakeOffset(yShake, GameConstants.TREMBLE_EFFECT_SHAKE_Y);
+			float xOffset = mXAxis.Advance(Time.deltaTime);
+			float yOffset = mYAxis.Advance(Time.deltaTime);
+			mIsShaking = mXAxis.IsShaking || mYAxis.IsShaking;
 
 			for (int i = 0; i < _mParentsToShake.Length; i++)
 			{
@@ -80,15 +78,57 @@
 		}
 
 		/// <summary>
-		/// For 12 shakes of 0.15: even steps give 0.15, odd steps −0.15, step 12 or later 0.
+		/// One axis of the shake. For 12 shakes of 0.15: even steps give 0.15, odd steps −0.15,
+		/// 12 or more steps after the step of the last blast 0.
 		/// </summary>
-		private static float GetShakeOffset(int shake, float amplitude)
+		private class ShakeAxis
 		{
-			if (shake >= GameConstants.TREMBLE_EFFECT_NUMBER_OF_SHAKES)
+			private readonly float mStepTime;
+			private readonly float mAmplitude;
+
+			private float mElapsedTime;
+			private int mBlastStep;
+
+			public bool IsShaking { get; private set; }
+
+			public ShakeAxis(float stepTime, float amplitude)
 			{
-				return 0f;
+				mStepTime = stepTime;
+				mAmplitude = amplitude;
 			}
-			return shake % 2 == 0 ? amplitude : -amplitude;
+
+			/// <summary>
+			/// A running axis keeps its rhythm and only counts its shakes anew from the current step.
+			/// </summary>
+			public void StartShakes()
+			{
+				if (!IsShaking)
+				{
+					mElapsedTime = 0f;
+				}
+				mBlastStep = GetStep();
+				IsShaking = true;
+			}
+
+			/// <summary>
+			/// Moves the axis on in time and returns its offset from rest.
+			/// </summary>
+			public float Advance(float deltaTime)
+			{
+				mElapsedTime += deltaTime;
+				int step = GetStep();
+				IsShaking = IsShaking && step - mBlastStep < GameConstants.TREMBLE_EFFECT_NUMBER_OF_SHAKES;
+				if (!IsShaking)
+				{
+					return 0f;
+				}
+				return step % 2 == 0 ? mAmplitude : -mAmplitude;
+			}
+
+			private int GetStep()
+			{
+				return (int)(mElapsedTime / mStepTime);
+			}
 		}
 	}
 }
